The CSV export supports three reports: areas, compound structure layers and validation results. The rule for which one applies is spelled out three times: when deciding whether export is available, when suggesting the file name, and when writing the rows. Anyone adding or reordering a report must keep all three in step, and a slip would offer one report and save another. The rule should be stated once, and a single export should settle on one report from start to finish. Availability, suggested names, columns, rows and error messages must stay as they are.

The class exports one of three lists, and two boolean fields say which. ExportArea wins, then ExportCompoundStructure, and validation is what remains. That rule is simple, but it exists as three separate if/else chains: one in CanExecute, one that builds the suggested file name, and one that registers a class map and writes records. Nothing ties the three together except that someone typed them in the same order.

The cause is that the code has no notion of a report. It has flags, and every step that needs to know something about the chosen report goes back to the flags and works it out again. What belongs together, namely the title, the test for items, the column map and the rows, is scattered by step. Adding a fourth report means finding three places, and swapping the priority in only two of them still compiles. The result would be a command enabled because of one list, or a file whose name promises one report and whose contents are another.

So I want the choice made in one method, SelectReport, which returns a small private object describing the chosen report. CanExecute asks that object whether it has items, the file name uses its title, and the writing step uses its map and its rows. The flags are then read in exactly one place, and each report reads as one block.

The code itself suggests a lighter route: turn the two flags into an enum value and switch on it. That would centralise the priority, but it would leave three switches, each with three cases, so a new report would still need attention in three places. Going further, with a class per report behind an interface, seems heavy for two or three short expressions each. An object with a title and three delegates sits between the two and fits a class that already exposes plain fields.

The record types need care. The three lists have different static types, and WriteRecords may treat a typed sequence differently from an untyped one. If I stored the items in a common field as a plain IEnumerable, the call could bind to another overload and the columns might change. I therefore keep each WriteRecords call in its own lambda, with AreaItems, CompoundStructure.Items or ValidationItems passed directly, so overload resolution sees the same argument types as today. The same reasoning applies to the maps: each is constructed inside its own lambda, and I do not have to name a shared base type for them.

The items are also read lazily on purpose. HasItems is a delegate and not a stored boolean, because exporting never asks whether there are items, and evaluating Any up front would start an extra enumeration of a sequence that may be computed on demand. The null behaviour follows from the same choice. CanExecute still uses the null-conditional checks, so a missing list gives false. If someone calls the export method directly with CompoundStructure null, the dereference still happens at the writing step, inside the try, and the catch shows its message as it does now.

Take ExportCompoundStructure true, ExportArea false and a project called Tower. Today the file name chain skips its first branch and assigns "Tower - Layers"; later the writing chain repeats the same two tests and registers CompoundStructureLayerValidationResultBaseMap before writing CompoundStructure.Items. With the new code SelectReport returns the report titled "Layers", the name is built as ProjectName, then " - ", then that title, which again gives "Tower - Layers", and the same map and items are used from the same object.

Now take both flags true, with AreaItems empty and ValidationItems holding three entries. Today CanExecute enters the ExportArea branch and returns false, ignoring everything else. The new CanExecute gets the area report, whose HasItems evaluates the same expression over AreaItems, and also returns false. In practice ValidationResultsVm sets the flags by comparing the selected tab index with 1 and with 2, so both are never true from there, but they are public fields and the priority should hold regardless.

There is one subtle difference. At present the flags are read once for the name and again when writing, so a change of flag in between would give a file named after one report with the contents of another. With the report picked once, the name and the contents always agree. That is the behaviour I want, and as long as the flags stay put during an export the outcome is the same as before. The lists and Doc are still read at the moment of writing.

The order of work inside the export stays put too. The stream is still opened for overwrite before any map is built, the map is registered before the records are written, and a failure in any of those steps lands in the same catch. SelectReport itself only reads two booleans and creates delegates, so it brings no new way to fail. CanExecute may be queried often by WPF, but a handful of tiny allocations per query is negligible next to enumerating a list.

Func and Action need the System namespace, so I import it. The class already writes System.Exception and System.Windows.MessageBox in full, and those keep working, so I leave them alone. The public fields, the CompoundStructure property and both public entry points keep their names and types, which means ValidationResultsVm can go on creating the object and setting ExportArea and ExportCompoundStructure exactly as it does.

Two comments need attention. The file header says the same order decides three things, which stays true, but it should now say where that order lives. The summary on CanExecute refers to matching the export branch, and there is no such branch any more, so it should point at SelectReport instead. The remark that the class map decides the columns stays beside the registration, and the note about the area map receiving the document moves to the area report.

A test should pin the priority through all four flag combinations: whether the command is enabled with only one list filled, and which list decides when both flags are set. The save dialog makes the export method awkward to drive automatically, so the names and headers of the three files are probably best checked by hand, comparing one export per report before and after. The header row is the thing to look at most closely, since it would reveal any change in how the records are bound.

@@ -1,10 +1,11 @@
 /*
  * Exports one of three report lists to a CSV file that the user picks. Two flags choose the source
  * in a fixed priority: ExportArea first, then ExportCompoundStructure, otherwise the general
- * validation results. The same order decides CanExecute, the suggested file name, and which
+ * validation results. That order, held in SelectReport, decides CanExecute, the file name, and which
  * CsvHelper class map is registered before writing. The WPF command is created lazily on first
  * access and is enabled only when the chosen list has items.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,22 +49,11 @@
 
         /// <summary>
         /// Example: with both flags true, only AreaItems decides whether the command is enabled,
-        /// matching the export branch.
+        /// because SelectReport puts the area report first.
         /// </summary>
         private bool CanExecute()
         {
-            if (ExportArea)
-            {
-                return AreaItems?.Any() == true;
-            }
-            else if (ExportCompoundStructure)
-            {
-                return CompoundStructure?.Items?.Any() == true;
-            }
-            else
-            {
-                return ValidationItems?.Any() == true;
-            }
+            return SelectReport().HasItems();
         }
 
         public void ExportToCSV()
@@ -73,18 +63,8 @@
                 // Example: a project named "Tower" with ExportCompoundStructure set suggests
                 // "Tower - Layers" with the .csv extension.
                 var saveFileDialog = new SaveFileDialog();
-                if (ExportArea)
-                {
-                    saveFileDialog.FileName = ProjectName + " - Areas";
-                }
-                else if (ExportCompoundStructure)
-                {
-                    saveFileDialog.FileName = ProjectName + " - Layers";
-                }
-                else
-                {
-                    saveFileDialog.FileName = ProjectName + " - Validation";
-                }
+                var report = SelectReport();
+                saveFileDialog.FileName = ProjectName + " - " + report.Title;
 
                 saveFileDialog.DefaultExt = ".csv";
                 saveFileDialog.Filter = "CSV Documents (.csv)|*.csv";
@@ -94,23 +74,9 @@
                     // before the StreamWriter, since using declarations dispose in reverse order.
                     using var streamWriter = new StreamWriter(saveFileDialog.FileName, false);
                     using var textWriter = new CsvWriter(streamWriter);
-                    if (ExportArea)
-                    {
-                        // The class map decides which columns are written; the area map also
-                        // receives the document.
-                        textWriter.Configuration.RegisterClassMap(new AreaReportLineMap(Doc));
-                        textWriter.WriteRecords(AreaItems);
-                    }
-                    else if (ExportCompoundStructure)
-                    {
-                        textWriter.Configuration.RegisterClassMap(new CompoundStructureLayerValidationResultBaseMap());
-                        textWriter.WriteRecords(CompoundStructure.Items);
-                    }
-                    else
-                    {
-                        textWriter.Configuration.RegisterClassMap(new IValidationResultBaseMap());
-                        textWriter.WriteRecords(ValidationItems);
-                    }
+                    // The class map decides which columns are written.
+                    report.RegisterMap(textWriter);
+                    report.WriteItems(textWriter);
                 }
             }
             catch (System.Exception ex)
@@ -120,5 +86,50 @@
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The only place that reads the two flags. The items are read when a delegate runs, not here.
+        /// </summary>
+        private ReportSource SelectReport()
+        {
+            if (ExportArea)
+            {
+                return new ReportSource
+                {
+                    Title = "Areas",
+                    HasItems = () => AreaItems?.Any() == true,
+                    // The area map also receives the document.
+                    RegisterMap = writer => writer.Configuration.RegisterClassMap(new AreaReportLineMap(Doc)),
+                    WriteItems = writer => writer.WriteRecords(AreaItems)
+                };
+            }
+
+            if (ExportCompoundStructure)
+            {
+                return new ReportSource
+                {
+                    Title = "Layers",
+                    HasItems = () => CompoundStructure?.Items?.Any() == true,
+                    RegisterMap = writer => writer.Configuration.RegisterClassMap(new CompoundStructureLayerValidationResultBaseMap()),
+                    WriteItems = writer => writer.WriteRecords(CompoundStructure.Items)
+                };
+            }
+
+            return new ReportSource
+            {
+                Title = "Validation",
+                HasItems = () => ValidationItems?.Any() == true,
+                RegisterMap = writer => writer.Configuration.RegisterClassMap(new IValidationResultBaseMap()),
+                WriteItems = writer => writer.WriteRecords(ValidationItems)
+            };
+        }
+
+        private class ReportSource
+        {
+            public string Title;
+            public Func<bool> HasItems;
+            public Action<CsvWriter> RegisterMap;
+            public Action<CsvWriter> WriteItems;
+        }
     }
 }
